A spawn request stays live after it is returned to the pool. Returning it again while it is still pooled queues the same object twice, so two later spawns can share one request and overwrite each other's data. Idle requests also keep their old source unit, vars and team referenced. A returned request should be released fully, and a repeated return should have no effect.

Put does one thing today: it appends whatever it receives to m_msgInfoPool. It does not check whether that object is already waiting in the list, and its own comment says the fields are left uncleared because every public Get overwrites them. That covers stale values reaching the next owner, but not two other consequences: the list can hold one instance twice, and an idle instance still references everything its last spawn used.

The double return is the worse of the two. Take an empty pool and a request A that is returned twice. The list now has two entries, both A. The next Get reads index 1 and removes it, and the one after reads index 0, so both callers hold A and the second fill wipes out the first. The code that spawns allies also writes sourcePosition and sourceRotation onto the request after obtaining it, so a shared instance could move someone else's pending spawn. With the new lines the second Put sees isPooled already true and returns. The list has one entry, the first Get takes A, and the second finds an empty pool and allocates its own object.

The retained references are quieter. Get takes from the end of the list, so after a burst of 40 requests is returned, the entries near the front may sit untouched for a long time, each pinning a source unit that has probably been destroyed, plus its vars dictionary. Put now nulls the reference fields: sourceUnit, templateName, vars, team and artReplacement. It only drops the request's own reference and never empties the dictionary, because a spawned unit may well still be using it. Numbers and flags hold nothing alive, so they stay, and the next Get overwrites them anyway.

For detecting the repeat I considered asking the list whether it contains the object, but that scans the pool on every return. A private flag on the instance costs one comparison, and it only has to be set in Put and reset where Get removes the object from the list. A newly constructed request starts with the flag false, so the allocating branch needs nothing. The flag has a limit: if A has already been handed to a new owner and the old owner returns it late, the flag is false and the return is accepted. Catching that would need some form of ownership token, which is more than this calls for.

Two effects on callers deserve a check. Code that reads the reference fields after Put would now find null, so the coroutine that consumes requests should return them last, which it probably does. Passing null to Put now fails right there instead of storing a null for a later Get to trip over. A test should return one request twice, take two, and assert they are different objects, then assert that a returned request has null sourceUnit and vars while the caller's dictionary keeps its entries.

@@ -75,6 +75,12 @@
     static List<SpawnRequest> m_msgInfoPool = new List<SpawnRequest>(40);
 
     /// <summary>
+    /// True while this object waits in the pool. Keeps one instance from being queued twice and
+    /// then handed out to two owners.
+    /// </summary>
+    bool isPooled;
+
+    /// <summary>
     /// Takes from the end of the list so removal does not shift the other elements; an empty pool
     /// allocates a new instance.
     /// </summary>
@@ -90,16 +96,33 @@
             int last = m_msgInfoPool.Count;
             msgInfo = m_msgInfoPool[last - 1];
             m_msgInfoPool.RemoveAt(last - 1);
+            msgInfo.isPooled = false;
         }
         return msgInfo;
     }
 
     /// <summary>
-    /// Fields are not cleared here; every public Get overwrites them all before handing the object
-    /// out again.
+    /// Releases the request; callers must not read it afterwards. Returning an object that is
+    /// already in the pool does nothing.
+    /// References are dropped so that idle requests do not keep old units and vars alive. Plain
+    /// values are left as they are; every public Get overwrites all fields before handing the
+    /// object out again.
     /// </summary>
     public static void Put(SpawnRequest msgInfo)
     {
+        if (msgInfo.isPooled)
+        {
+            return;
+        }
+        msgInfo.isPooled = true;
+
+        // Only the reference to vars is dropped: the dictionary itself may still be in use by
+        // whoever received it.
+        msgInfo.sourceUnit = null;
+        msgInfo.templateName = null;
+        msgInfo.vars = null;
+        msgInfo.team = null;
+        msgInfo.artReplacement = null;
         m_msgInfoPool.Add(msgInfo);
     }
 }
